In orderlist, each order's status is written as a bare code such as "3" or "-1", and the only full explanation sits in a comment beside the open orders. Make the meaning readable wherever a status is assigned, keeping every returned code exactly as it is.

Each group of orders ends its mapping by assigning a literal string to model.status: "0", "2", "-1", "3" and "1", in that order down the method. Nothing on those lines says what the code means. The one full legend is a comment above the open assignment, so anyone reading the "-1" or "3" assignment has to go back to the region heading at the top of its group to decode it. The codes do not follow the order of the assignments either, and "cancel" and "canceled" are easy to confuse, so a swapped literal would look perfectly normal in review.

I want the five codes declared together under names, next to the list and model declarations, with each assignment using the name. That makes the legend part of the code, and the comment above the open assignment can go because the declarations say the same thing. The waiting "cancel" state gets a name clearly different from the canceled one, plus a short remark tying it to its query. An enum is the obvious alternative, but model.status takes strings, so every assignment would need a conversion back to text and would end up harder to read. I keep the constants local to the method because the class is probably partial, with fields declared elsewhere, and a class-level name could clash or suggest a wider contract than I intend.

The values must not move, since consumers probably compare them as text. An order from the "cancel" query gets "3" today and still gets "3" through statusCancelPending; an order from the "canceled" query gets "-1" before and after through statusCanceled. Constant strings are substituted at compile time, so no new failure can arise at run time.

The real risk is pairing a name with the wrong group. A useful test feeds one order per state and expects the statuses "0", "2", "-1", "3", "1" in that sequence, written as literals so that a mistaken constant cannot hide.

@@ -33,6 +33,13 @@
                 // order comes before any filled one.
                 List<OrderListModel> list = new List<OrderListModel>();
                 OrderListModel model = new OrderListModel();
+                // Codes stored in OrderListModel.status, one per queried state. statusCancelPending
+                // is for the "cancel" query, whose orders still wait to be canceled.
+                const string statusOpen = "0";
+                const string statusPartiallyFilled = "1";
+                const string statusFilled = "2";
+                const string statusCancelPending = "3";
+                const string statusCanceled = "-1";
                 #region open 挂单中 状态0
                 // If queryOrder returns null, the ToString call on the next line throws, and the
                 // catch below turns the whole call into null.
@@ -63,9 +70,7 @@
                         // The raw createdDate text goes through GetTime, and the result is stored
                         // as a string.
                         model.create_date = Convert.ToString(GetTime(item.createdDate.ToString()));
-                        // Open orders get code 0. The other sections use 2 for filled, -1 for
-                        // canceled, 3 for cancel and 1 for partially-filled.
-                        model.status = "0";
+                        model.status = statusOpen;
                         list.Add(model);
 
                     }
@@ -88,7 +93,7 @@
                         model.avg_price = item.averagePrice.ToString();
                         model.deal_amount = item.filledVolume.ToString();
                         model.create_date = Convert.ToString(GetTime(item.createdDate.ToString()));
-                        model.status = "2";
+                        model.status = statusFilled;
                         list.Add(model);
 
                     }
@@ -109,7 +114,7 @@
                         model.avg_price = item.averagePrice.ToString();
                         model.deal_amount = item.filledVolume.ToString();
                         model.create_date = Convert.ToString(GetTime(item.createdDate.ToString()));
-                        model.status = "-1";
+                        model.status = statusCanceled;
                         list.Add(model);
                     }
                 }
@@ -131,7 +136,7 @@
                         model.avg_price = item.averagePrice.ToString();
                         model.deal_amount = item.filledVolume.ToString();
                         model.create_date = Convert.ToString(GetTime(item.createdDate.ToString()));
-                        model.status = "3";
+                        model.status = statusCancelPending;
                         list.Add(model);
                     }
                 }
@@ -153,7 +158,7 @@
                         model.avg_price = item.averagePrice.ToString();
                         model.deal_amount = item.filledVolume.ToString();
                         model.create_date = Convert.ToString(GetTime(item.createdDate.ToString()));
-                        model.status = "1";
+                        model.status = statusPartiallyFilled;
                         list.Add(model);
                     }
                 }
